The search dialog shows the position of the current hit next to the match count, but the only way to reach a given hit is to page there one step at a time with Next and Prev. With many matches that is tedious. Typing a hit number into the position box and pressing Enter should jump straight to that hit, clamped to the matches that exist.

Paging state lives in _SearchIdx and _SearchIdxMax. BtnFind_Click moves _SearchIdx for the four paging buttons and resets it to 1 when the search text changes. It then calls _DBIds.Find with the trimmed search text and the requested position, and clamps the position to the returned count. UpdateForm then writes the position into TBFndCnt and the count into LFndCnt as "/ n". So TBFndCnt already shows the number the user would want to type, but nothing reads it back. Init() is empty and runs once from the constructor, which makes it a natural place to attach a handler in code without touching the designer file.

I want Enter in TBFndCnt to do what BtnFind_Click does, but with the typed number as the position. I considered routing it through BtnFind_Click with a new sender check. However, that method resets the position to 1 whenever the search text differs from _LastSearch, and it has no way to carry an arbitrary number. A small separate KeyPress handler is clearer. It parses the box, raises anything below 1 to 1, calls Find and applies the same clamp. It also records TBFind.Text in _LastSearch, so a later Next or Prev continues from the jumped-to hit rather than snapping back to the first. In Init I subscribe the handler, following the Enter pattern that TBFind_KeyPress already uses. I also clear ReadOnly, because a box that only ever displayed a value may well be read-only in the designer. That part still has to be checked, and clearing it is harmless either way.

Input that is not a number, such as an empty box or letters, should not start a search. In that case I only put _SearchIdx back into TBFndCnt. I deliberately avoid calling UpdateForm there, because that copies the whole record back into the text boxes and would throw away any edits the user is in the middle of. A valid jump does call UpdateForm, just as the paging buttons do, so it behaves the same as pressing Next. I set e.Handled so that Enter in the single-line box does not beep.

Some examples. Suppose a search has 3 matches. Today, typing 7 into the box and pressing Enter does nothing, and the record stays where it was. With the handler, Find is asked for hit 7 and returns 3. Since 3 < 7, _SearchIdx becomes 3 and the form shows the last hit with "3" and "/ 3". Typing 0 or -4 becomes 1. With no matches at all, Find returns 0 and the position becomes 0, which is the same state BtnFind_Click produces. Typing "abc" leaves the record alone and restores the previous number, for example "2".

A test should pin down three things: that a number inside the range lands on exactly that hit, that numbers too large clamp to the count and numbers too small clamp to 1, and that Next after a jump moves to the following hit. Nothing callers use changes. ActSerNo, FCom, the counters, ReadForm and UpdateForm keep their behaviour.

@@ -52,6 +52,9 @@
 
 		public void Init()
 		{
+			// Typing a hit number into the position box and pressing Enter jumps to that hit.
+			TBFndCnt.ReadOnly = false;
+			TBFndCnt.KeyPress += TBFndCnt_KeyPress;
 		}
 
 		private void TFIds_Shown(object sender, EventArgs e)
@@ -125,6 +128,28 @@
 			UpdateForm();
 		}
 
+		private void TBFndCnt_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if ('\r' != e.KeyChar) return;
+			e.Handled = true;
+
+			int Idx;
+			// Anything that is not a number just restores the current position.
+			if (!int.TryParse(TBFndCnt.Text.Trim(), out Idx))
+			{
+				TBFndCnt.Text = _SearchIdx.ToString();
+				return;
+			}
+
+			_SearchIdx = Idx > 1 ? Idx : 1;
+			// Keep the search text so that Next/Prev continue from the jumped-to hit.
+			_LastSearch = TBFind.Text;
+			_SearchIdxMax = _DBIds.Find(TBFind.Text.Trim(), _SearchIdx);
+			if (_SearchIdxMax < _SearchIdx) _SearchIdx = _SearchIdxMax;
+
+			UpdateForm();
+		}
+
 		private void BtnClr_Click(object sender, EventArgs e)
 		{
 			TBFind.Text = "";
